When the frame clock jumps, for example after the app is paused, suspended or stalls on a long load, every repeating scheduled action catches up by running once per frame until it has made up all the missed intervals. An effect that repeats every 100 ms and is 1000 ms late fires on about ten frames in a row. For visual bumps and pulses this burst is wrong. It should be possible to create a scheduler whose repeating actions run once after a gap and then carry on from the next slot on their normal cadence. Today's catch-up behaviour stays the default.

A repeating action tracks one absolute due time, NextTimeMs. Each frame, the scheduler's Update loop runs every action whose NextTimeMs is strictly less than the current frame time. ScheduledAction.Update then runs the callback and, if intervalMs is positive, adds exactly one interval to NextTimeMs. The existing comment describes what follows: after a long pause, a repeating action is still far behind after one step. It stays due on every following frame and catches up one interval per frame.

Take At(100).Repeat(100) with a first Update at 1100. The action runs and NextTimeMs becomes 200. If frames then arrive at 1116, 1133 and so on, each one sees 200, 300, 400 and later values below the clock and runs the callback again. That continues until NextTimeMs passes the frame time, which takes about ten frames. For things like the lightning bump, which repeats on a short interval to retrigger an animator, this is a burst of retriggers with no meaning. The gap is that a caller has no way to ask for "run once, then resume".

The obvious place for a per-action choice would be a new builder call next to Repeat and Once. Those are reached through IScheduledAction, though, and that interface is defined elsewhere. A new method there would touch every implementation and every caller's contract. I would rather make it a choice of the scheduler as a whole. That also fits how schedulers are actually used: Root builds one and drives it from the frame clock, WthOMatRoot builds its own, and the tests build throwaway ones. Whether a clock gap should produce bursts is a property of the clock and the scheduler that owns it, not of each action.

So Scheduler gains a constructor that takes a flag for skipping missed runs, plus a read-only SkipMissedRuns property so owners can check it. The parameterless constructor chains to it with false. That keeps every existing new Scheduler() call, including the ones in Root, WthOMatRoot and the tests, compiling and behaving exactly as now. I use an explicit overload rather than an optional parameter so the parameterless constructor stays a real member for anything that looks it up.

The flag reaches each action through the ScheduledAction constructor, which Add calls. It is stored as a readonly field, so an action's mode is fixed when it is added. That is simpler to reason about than reading a mutable scheduler setting in the middle of an Update pass.

The behaviour change stays inside ScheduledAction.Update, still within the intervalMs > 0 branch. After the usual single step, if skipping is on and NextTimeMs is still below currentTime, I move it forward by however many whole intervals bring it to or past currentTime. Steps are the ceiling of the remaining lag divided by the interval, computed in long arithmetic as (behindMs + intervalMs - 1) / intervalMs. I chose a whole number of intervals over simply setting NextTimeMs to currentTime + intervalMs because it keeps the action on its original grid. Something set to At(100).Repeat(100) keeps firing on hundreds. A loop that adds one interval at a time would do the same job, but a large gap with a small interval would make it spin needlessly. The division does it in constant time.

Landing exactly on currentTime is deliberate. The scheduler's test is strictly less than, so an action whose NextTimeMs equals the frame time is not due at that time and waits for the next frame. After the jump the action therefore never runs twice at the same timestamp. It runs on the first frame strictly after its slot, which matches the existing rule that an action due exactly now waits for the next frame.

Worked through with skipping on: At(100).Repeat(100) and Update(1100) runs the callback, the single step gives 200, and the lag is 900. That is 9 steps, so NextTimeMs becomes 1100. Update(1101) runs it again and sets 1200, and frames before 1201 do nothing. With skipping off, the same frames keep running the callback one step at a time as described above. In the regular case where frames arrive before an action falls more than one interval behind, both modes agree. With At(100).Repeat(100) and updates at 160, 170 and 250, the action runs at 160 (next due 200), skips 170, and runs at 250 (next due 300). After the single step NextTimeMs is not below currentTime, so the jump never applies.

Several edge cases leave the new code untouched. Once actions are removed after their run, whatever NextTimeMs becomes. Actions with no Repeat, or with an interval of 0 or less, never enter the branch, so they keep the documented every-frame behaviour. The Update loop and its index bookkeeping do not change. The callback still gets currentTime, not the missed slot time, in both modes. I have to update the comment in ScheduledAction.Update so it names the skipping mode next to the catch-up description. The class summary also gains a sentence on the new constructor, and the parameterless constructor's documentation says it keeps catch-up.

For tests, the existing SchedulerTests cases should still pass unchanged on the default scheduler. New cases should pin down three things. First, with skipping on, an action at 100 repeating every 100 and updated at 1100, 1116 and 1101-style follow-ups records exactly one run for the gap and then resumes at the next grid slot. Second, a frame at exactly the recomputed NextTimeMs does not run it. Third, the default scheduler still records the burst of catch-up runs for the same inputs.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Runs actions whose time has passed each frame. Times are in milliseconds on the clock passed
-	/// to Update.
+	/// to Update. By default a repeating action that falls behind catches up one interval per
+	/// frame; a scheduler created with skipMissedRuns set runs it once and resumes on its
+	/// normal interval instead.
 	/// </summary>
 	public class Scheduler : IScheduler
 	{
@@ -14,14 +16,16 @@
 		{
 			private long intervalMs;
 			private bool unsub = false;
+			private readonly bool skipMissed;
 
 			private Action<int> action;
 
 			public long NextTimeMs { get; set; }
 
-			public ScheduledAction(Action<int> action)
+			public ScheduledAction(Action<int> action, bool skipMissed)
 			{
 				this.action = action;
+				this.skipMissed = skipMissed;
 			}
 
 			/// <summary>
@@ -54,12 +58,20 @@
 			{
 				// The interval is added once per run, so after a long pause a repeating action
 				// catches up one step per frame: at 100 ms interval and 1000 ms late it runs on
-				// ten frames.
+				// ten frames. When missed runs are skipped, the action runs once and NextTimeMs
+				// jumps to the first slot of its interval grid that is not before currentTime.
 				this.action(currentTime);
 
 				if (intervalMs > 0)
 				{
 					NextTimeMs += this.intervalMs;
+
+					if (skipMissed && NextTimeMs < currentTime)
+					{
+						long behindMs = currentTime - NextTimeMs;
+						long steps = (behindMs + this.intervalMs - 1) / this.intervalMs;
+						NextTimeMs += steps * this.intervalMs;
+					}
 				}
 
 				return !this.unsub;
@@ -68,9 +80,36 @@
 
 		List<ScheduledAction> actions = new List<ScheduledAction>();
 
+		private readonly bool skipMissedRuns;
+
+		/// <summary>
+		/// Creates a scheduler whose repeating actions catch up on missed runs one per frame.
+		/// </summary>
+		public Scheduler() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a scheduler. With <paramref name="skipMissedRuns"/> set, a repeating action that
+		/// is more than one interval late runs once and then resumes on its interval grid instead
+		/// of running on every frame until it has caught up.
+		/// </summary>
+		public Scheduler(bool skipMissedRuns)
+		{
+			this.skipMissedRuns = skipMissedRuns;
+		}
+
+		/// <summary>
+		/// Whether repeating actions skip missed runs instead of catching up.
+		/// </summary>
+		public bool SkipMissedRuns
+		{
+			get { return this.skipMissedRuns; }
+		}
+
 		public IScheduledAction Add(Action<int> handler)
 		{
-			var action = new ScheduledAction(handler);
+			var action = new ScheduledAction(handler, this.skipMissedRuns);
 			actions.Add(action);
 			return action;
 		}
